The set-stone bonus tip only works when a group has exactly as many attributes as the row template has labels. A group with more attributes fails with an index error while the tip is opening, so the list is never laid out. A group with fewer leaves the spare labels showing whatever text they already held. Every active group should show all of its attributes and nothing else. Rows below a taller one should move down so nothing overlaps. Rows that fit the template today should keep their position and spacing.

The problem sits in SetGroupAttr. It collects the UILabel components under the row's Children node and then walks from 0 to data.AttrIDListLength, writing attrList[i].text for each attribute. Nothing relates the two counts: the group data decides how far the loop goes, and the prefab decides how long the array is. The comment above the loop even admits that Children must hold at least AttrIDListLength labels or the access throws. So adding one more bonus to a group in the data can break a screen whose code has not changed.

The failure costs more than one missing line. The header comment says Awake fills the list at once, and that hiding the divider and resetting layout and scroll position come after the rows are taken. An exception while filling a row therefore skips all of that, and any groups still waiting to be shown are lost too. The opposite mismatch is quieter: when a group has fewer attributes than labels, the loop stops early and the remaining labels are never touched, so they keep the prefab's text or, on a recycled row, an earlier group's text.

Take a template with three labels at local y 0, -30 and -60. For a group with five attributes the present loop fills indices 0 to 2 and throws at index 3. With the new lines, two labels are added at -90 and -120 and all five bonuses appear. For a group with two attributes, the present loop leaves the third label as it was; the new lines switch that label off, and the row shows exactly two bonuses.

The cheap fix would be to stop the loop at the shorter of the two lengths. I don't want that, because the tip would silently hide a bonus the player really has, which is worse for a screen whose whole purpose is listing bonuses. Putting more labels into the prefab only moves the limit, and it makes the leftover-label problem more common. Growing the row from the labels it already has keeps font, size and colour settings with the prefab and removes the limit.

The position of an added label needs some care, because the template may place attributes in one column or several. I count how many leading labels share the first label's y and call that the column count. Each new label is a copy of the one a full line above it, moved down by one line. The line height is the distance between the first label and the first label of the second line; if the template has only one line, the label's own height has to serve. With two columns and four labels, a fifth goes under the third, and a sixth goes beside it under the fourth.

A taller row then needs room. UIGrid hands out equal cells, so the two added lines in my example would run into the next row. I record how far the last used label sits below the last template label, which is 60 here, and push every later row down by the accumulated amount. If the next row's cell is at y -200, it ends up at -260. A row whose attributes fit records nothing, so lists that work today keep the grid's own positions.

I hook that shift to the grid's onReposition callback instead of doing it once after filling. UIGrid normally lays itself out again in its own Start, which runs after our Awake, and a one-off shift would be wiped out there. The grid sets each cell's position afresh on each pass before it calls back, so the shift starts from clean positions and does not build up. The alternative of replacing the grid with a UITable would change spacing for every row and needs a prefab change as well.

Recycled rows matter because HideChildren works with itemRoot01 and a row may come back with labels it gained earlier. I therefore search for labels with inactive ones included, reuse what is there before copying more, and set every label's active state from the current count. A consequence is that a label the prefab keeps switched off now counts as available and is switched on when an attribute needs it. The recorded heights are cleared at the start of each fill, so an old tall row cannot push anything later.

The template's label count is read in Awake from m_StoneEffectItemObj, before any row is filled. Reading it from a row would be wrong, since a recycled row may already have grown, and the overhang would then be measured from the wrong label. If the template has no labels at all, a group with attributes still fails, as it does now. There is nothing to copy in that case, and an empty row would hide a broken prefab.

Some things rest on the prefab and have to be checked there. I assume the attribute labels sit directly under Children without anchors, that rows are unscaled, and that the grid is a single column without smooth animation. A background sprite inside a row, if there is one, would probably not stretch with the extra lines. The tip is registered as a TYPE_TIP panel under the id 210, and neither its opening nor its closing is affected, since no public member changes.

A test should use a three-label template and fill it with groups of two, three and five attributes. It should pin the number of active labels in each row, the text of the last attribute, and the y of the row after the five-attribute one, compared with its plain grid position. Calling Reposition a second time should give the same positions. Refilling so that a five-attribute row is recycled for a two-attribute group should leave two active labels and no shift below it.

@@ -2,7 +2,8 @@
  * Builds a scrollable tip that lists set-stone group bonuses. Awake binds the widgets, hooks the
  * close button and fills the list at once. UpdateEffect checks components 1 to 3 with group
  * indices 0 and 1, and takes a row for each that has a current group. It then hides the divider
- * line on the first grid child and resets layout and scroll position.
+ * line on the first grid child and resets layout and scroll position. Each row shows as many
+ * attribute lines as its group has, and rows below a taller one move down to make room.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,10 @@
     private GameObject itemRoot01;
     public UISprite m_BgIcon;
     private float m_TmpHeight;
+    // Number of attribute labels in the row template, which is what one grid cell has room for.
+    private int m_TemplateAttrCount;
+    // How far a filled row reaches below its grid cell; rows that fit have no entry.
+    private readonly Dictionary<Transform,float> m_RowExtraHeight = new Dictionary<Transform,float>();
     public override void Awake()
     {
         var atts = GetAttrList();
@@ -31,6 +36,9 @@
         m_EffectGrid = atts.m_lstGameObj[1].GetComponent<UIGrid>();
         m_StoneEffectItemObj = atts.m_lstGameObj[2];
         m_BgIcon = atts.m_lstGameObj[3].GetComponent<UISprite>();
+        m_TemplateAttrCount = GetAttrLabels(m_StoneEffectItemObj.transform).Count;
+        // The grid may lay itself out again later, so the shift has to follow every reposition.
+        m_EffectGrid.onReposition += ShiftRows;
         atts.m_lstUIButton[0].onClick.Add(new EventDelegate(CloseUIBtnOnClick));
         // itemRoot01 is created once and passed with the grid to the hide and get-child helpers on
         // every update.
@@ -46,6 +54,7 @@
     private void UpdateEffect(Dictionary<int,List<EquipSetStone>> vStoneList)
     {
         NGUITools.HideChildren(m_EffectGrid,itemRoot01);
+        m_RowExtraHeight.Clear();
         // Six lookups in all, components 1 to 3 by indices 0 and 1; only lookups whose current
         // group (Item1) is non-null get a row, so with none the grid ends up with no fetched rows.
         for (int i = 1;i <= 3;i++)
@@ -82,9 +91,9 @@
         // The heading shows the group's required Level.
         title.text = quality+StrDictionary.GetClientDictionaryString(1662430,data.Level);
         
-        UILabel[] attrList = root.transform.Find("Children").GetComponentsInChildren<UILabel>();
+        // Holds at least AttrIDListLength labels, and only that many are active.
+        List<UILabel> attrList = FitAttrLabels(root.transform,data.AttrIDListLength);
         
-        // Children must hold at least AttrIDListLength labels, or attrList[i] throws.
         for (int i = 0;i < data.AttrIDListLength;i++)
         {
             StringBuilder sb = MyStrBuilder.Get();
@@ -96,6 +105,79 @@
             string b = sb.ToString();
             MyStrBuilder.Recycle(sb);
             attrList[i].text = b;
+        }
+
+        if (data.AttrIDListLength > m_TemplateAttrCount)
+        {
+            float templateBottom = attrList[m_TemplateAttrCount - 1].transform.localPosition.y;
+            float rowBottom = attrList[data.AttrIDListLength - 1].transform.localPosition.y;
+            m_RowExtraHeight[root.transform] = templateBottom - rowBottom;
+        }
+    }
+
+    // Inactive labels are included, since a recycled row may have some switched off.
+    private List<UILabel> GetAttrLabels(Transform row)
+    {
+        return new List<UILabel>(row.Find("Children").GetComponentsInChildren<UILabel>(true));
+    }
+
+    // Adds labels until the row has count of them, and switches off the ones beyond count.
+    private List<UILabel> FitAttrLabels(Transform row,int count)
+    {
+        List<UILabel> labels = GetAttrLabels(row);
+        if (labels.Count < count)
+        {
+            int columns = GetColumnCount(labels);
+            Vector3 lineStep = Vector3.down * GetLineHeight(labels,columns);
+            for (int i = labels.Count;i < count;i++)
+            {
+                // Copy the label one line above, so that added lines keep the template's columns.
+                UILabel above = labels[i - columns];
+                GameObject obj = NGUITools.AddChild(above.transform.parent.gameObject,above.gameObject);
+                obj.transform.localPosition = above.transform.localPosition + lineStep;
+                labels.Add(obj.GetComponent<UILabel>());
+            }
+        }
+        for (int i = 0;i < labels.Count;i++)
+        {
+            labels[i].gameObject.SetActive(i < count);
+        }
+        return labels;
+    }
+
+    // The leading labels that share the first label's height make up one line.
+    private int GetColumnCount(List<UILabel> labels)
+    {
+        int columns = 1;
+        while (columns < labels.Count && Mathf.Approximately(
+            labels[columns].transform.localPosition.y,labels[0].transform.localPosition.y))
+        {
+            columns++;
+        }
+        return columns;
+    }
+
+    private float GetLineHeight(List<UILabel> labels,int columns)
+    {
+        if (columns < labels.Count)
+        {
+            return labels[0].transform.localPosition.y - labels[columns].transform.localPosition.y;
+        }
+        return labels[0].height;
+    }
+
+    // Moves each row down by the extra height of all the rows above it.
+    private void ShiftRows()
+    {
+        float offset = 0f;
+        foreach (Transform row in m_EffectGrid.GetChildList())
+        {
+            row.localPosition += Vector3.down * offset;
+            float extra;
+            if (m_RowExtraHeight.TryGetValue(row,out extra))
+            {
+                offset += extra;
+            }
         }
     }
 
